The two unhappiness commands in the player contract editor get end dates wrong. Clearing stamps the game's current date on every listed motive, so one that ended months ago loses its real end date. Adding a motive to a contract that has none borrows an entry from another player and keeps whatever end date it carries, so the new motive can already be over. Clearing should close only motives that have not ended before the current date. A borrowed motive should get the same 1 January 1900 end date that adding already gives existing motives.

Both handlers here are about one field, the EndDate of an unhappiness motive, and each gets it wrong in its own way. ClearUnhappinessMotives works on the item view models, while AddUnhappinessMotive works on the contract and then reloads the view. I want them to agree on which end date means that a motive is still running and which means that it is finished.

The clear handler loops over UnhappinessMotives and assigns the game's CurrentDate to each one without looking at the value already there. For a running motive that is right. For a motive that is already over it replaces a true date with a false one, and once the items are saved the false date goes to the contract. Nothing on screen tells the user that an old entry has been rewritten along with the live ones.

The add handler has two paths. When the contract already has motives, each gets an EndDate of 1 January 1900. When it has none, the handler borrows an entry from another player's contract, passes it to AllocateObject and points UnhappinessAddress at the result. On that second path nobody touches EndDate. AllocateObject probably copies the entry as it stands, so the end date comes along with it, and if the other player's grievance is finished, the motive just added is finished too.

The date 1 January 1900 needs some care. The code does not say outright what it stands for, but the add command writes it to motives that exist, and the clear command closes motives with today's date, so it is probably the marker for no end. I give it a name, OpenEndDate, so that both handlers refer to one value. The value itself stays exactly as it is, because saved data probably depends on it.

For clearing, the test is whether the motive ended on an earlier date: its EndDate is later than OpenEndDate and earlier than the current date. I prefer the greater-than comparison to a plain inequality against the marker. An unset date that falls before 1900, such as the default DateTime, would otherwise look like a motive that ended long ago and would never be closed. With the comparison as I have it, anything at or before the marker counts as open and is stamped as it is today.

Take a current date of 10 March 2024 and three listed motives ending on 5 November 2023, 1 January 1900 and 30 June 2024. At present all three come out as 10 March 2024. Under the new lines the first keeps 5 November 2023, while the second and third become 10 March 2024. A motive with an end date in the future is still running, so pulling it back to today is what clearing should do, and that matches the present result.

For adding, suppose the contract has no motives and the borrowed entry ended on 2 February 2024. At present the player probably ends up with one motive dated 2 February 2024, which is over before it starts. Under the new lines that motive gets 1 January 1900, the same as any motive already on a contract when the command runs. If the borrowed entry was open to begin with, the write changes nothing.

I consider searching for a borrowed entry that is still open instead. That would avoid the extra write, but it leaves a gap: when every motive in the game has ended, the command must either add a finished one, which is the fault I am fixing, or add nothing, which takes away something that works today. Setting the date after the allocation covers every case, and it uses the same operation as the other path.

Since both paths then do the same thing, I put the loop in one small method, ReopenUnhappinessMotives. It reads contract.Unhappiness afresh and does not take the collection fetched earlier. The call on the borrowing path comes after UnhappinessAddress is assigned, so the contract should by then lead to the new list. The reload that follows presumably depends on the same thing.

One assumption still has to be checked, namely that AllocateObject makes a separate object and does not share the other player's entry. If it shared it, writing EndDate would reopen that player's motive as well. The name and the use of BaseAddress both point to a fresh allocation. Sharing would also already be a fault, because any later change saved from this editor would reach both players.

In the clear handler I also read CurrentDate once before the loop, because the comparison and the assignment should use the same date. The present loop asks GameSession.GetGame(true) again for every item. The only difference is that an empty list now causes one call where it caused none, which I accept for a command that the user triggers by hand. Clearing still touches only the view models, so nothing reaches the contract before the items are saved. The call to LoadView at the end of the add handler stays where it is.

A test should fix the current date and pin four inputs for clearing: an earlier end date that survives, the 1900 marker, a future date, and a date equal to the current one, which comes out unchanged either way. For adding, it should start from a contract without motives and a second player whose only motive has ended, then check that the new motive carries 1 January 1900 and that the second player's entry still has its own date. That last check also settles the question about AllocateObject. A contract that already has motives should give the same result as before.

@@ -2,9 +2,9 @@
  * Extends the contract editor with data specific to a player. It holds the dates, loyalty bonus,
  * squad number and happiness, pick lists for playing time, transfer status and loan status, and
  * collections of bonus, clause and unhappiness item view models. Two handlers work on unhappiness.
- * One closes the listed motives through their view models. The other changes the underlying
- * contract directly and then calls LoadView, so the view is rebuilt from the contract's updated
- * data.
+ * One closes the listed motives that have not ended yet, through their view models. The other
+ * changes the underlying contract directly, so that its motives carry the open end date, and then
+ * calls LoadView, so the view is rebuilt from the contract's updated data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
         private TransfStatus selectedTransferStatus;
         private TransfStatus selectedLoanStatus;
         private readonly Player player;
+
+        /// <summary>
+        /// The EndDate of a motive that is still running. Both unhappiness handlers rely on it: one
+        /// writes it to the motives on the contract, the other uses it to tell running motives from
+        /// those that have already ended.
+        /// </summary>
+        private static readonly DateTime OpenEndDate = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// The setters are protected, so these commands can only be assigned from within this class
@@ -59,14 +66,25 @@
         public sbyte Happines { get => happines; set => RaiseAndSetIfChanged(ref happines, value); }
 
         /// <summary>
-        /// Changes only the EndDate of each item view model, setting it to the game's current date.
-        /// Nothing reaches the contract until those items are saved.
+        /// Changes only the EndDate of the item view models, setting it to the game's current date.
+        /// Motives that ended before that date are left as they are. Nothing reaches the contract
+        /// until those items are saved.
         /// </summary>
         private void ClearUnhappinessMotives(object obj)
         {
+            var currentDate = GameSession.GetGame(true).CurrentDate;
+
             foreach (var unhappiness in UnhappinessMotives)
             {
-                unhappiness.EndDate = GameSession.GetGame(true).CurrentDate;
+                // Anything at or before OpenEndDate counts as a motive without an end, so only a
+                // real date in the past is kept.
+                var endedEarlier = unhappiness.EndDate > OpenEndDate
+                    && unhappiness.EndDate < currentDate;
+
+                if (!endedEarlier)
+                {
+                    unhappiness.EndDate = currentDate;
+                }
             }
         }
 
@@ -81,7 +99,8 @@
             // When the contract has no motives, it borrows the first unhappiness entry from any
             // player in the same context whose contract has one. It passes that entry to
             // AllocateObject and then points the contract's UnhappinessAddress at the collection's
-            // BaseAddress.
+            // BaseAddress. The entry may already have ended on the contract it comes from, so it is
+            // reopened afterwards.
             if (count == 0)
             {
                 var motives = this.player.Context
@@ -95,20 +114,33 @@
                 {
                     unhappiness.AllocateObject(motives);
                     contract.UnhappinessAddress = unhappiness.BaseAddress;
+
+                    // Must follow the address change, so that the new list is the one updated.
+                    ReopenUnhappinessMotives();
                 }
             }
             else
             {
-                // When motives already exist, each one has its EndDate set to 1 January 1900 on
-                // the contract objects themselves.
-                foreach (var item in unhappiness)
-                {
-                    item.EndDate = new DateTime(1900, 1, 1);
-                }
+                // When motives already exist, each one is reopened on the contract objects
+                // themselves.
+                ReopenUnhappinessMotives();
             }
 
             // Reloads the view so it shows whatever changes were made to the contract above.
             LoadView();
         }
+
+        /// <summary>
+        /// Sets the EndDate of every motive on the contract to OpenEndDate. The motives are read
+        /// from the contract at the time of the call, and the change is made on the contract
+        /// objects, not on the item view models.
+        /// </summary>
+        private void ReopenUnhappinessMotives()
+        {
+            foreach (var item in contract.Unhappiness)
+            {
+                item.EndDate = OpenEndDate;
+            }
+        }
     }
 }
